When the relaxed mode menu is closed before it has finished appearing, it jumps to almost full brightness and only then fades away. The player sees a flash in both the main and the hidden scene. Closing should carry on from whatever brightness the menu has at that moment, go down at the usual speed, and report that it is finished as soon as the menu is gone, even if that is sooner than a full fade. Opening the menu, and closing one that is fully open, should look and last as they do today.

The fault is in how LevelFadeOutRelaxedMode picks its alpha. It computes 1 minus timeOfAnimationRelaxedMode divided by 0.25, so it always assumes that the menu starts at full brightness. Nothing in that expression looks at how visible the menu really is when the closing begins. LevelFadeInRelaxedMode does the opposite, growing from 0 to 1 over the same 0.25 s. The two only meet cleanly when the fade-in has run to its end before the fade-out starts.

Both directions share one timer, and SetTimeOfAnimationRelaxedModeToZero is what puts it back to zero between them. That reset throws away the only trace of how far the fade-in got that the fade-out looks at. After it, a menu that was barely visible and one that was fully open look the same to the fade-out.

Take frames of 0.02 s. After five frames of fading in, the timer stands at 0.1 and the menu is drawn at alpha 0.4. If the closing starts there with a reset timer, the first fade-out frame gives 1 - 0.02/0.25, which is 0.92. The menu goes from 0.4 to 0.92 in a single frame and then needs the whole quarter of a second to disappear. That jump is the flash, and it hits the backgrounds, the OK buttons, the hidden-scene toggle, the Image children and all ten text rows together.

Whether a player can trigger this depends on whether the OK button is accepted while the menu is still appearing. That is probably possible, since nothing in the fade methods blocks it, but the code that drives them still has to be checked. Either way, the fade-out should not rest on an assumption that its own counterpart can break.

The cure is to remember the alpha that was last drawn and step down from it. I keep it in a private field, trenutnaAlfaRelaxedMode. The fade-out then takes that value minus Time.deltaTime/0.25f, clamped at 0. In the example above, the first closing frame gives 0.4 - 0.08 = 0.32, then 0.24, 0.16 and 0.08, and the menu is gone around the fifth frame instead of the thirteenth. It moves at the same speed as a full fade, so it looks like the opening running backwards.

For a fully open menu the result stays what it is now. Starting from 1, the same 0.02 s frames give 0.92, 0.84 and so on down to 0.04 on the twelfth frame, and 0 on the thirteenth. The present formula gives those values too, and its timer passes 0.25 on that same thirteenth frame, so completion is reported at the same moment.

Repeated subtraction can leave a tiny positive remainder that the present formula would not. I therefore keep the timer as an upper bound: once it is past 0.25 s, the alpha is forced to 0. This also preserves the present behaviour for a caller that starts the fade-out with a timer that has already run out, which is an immediate finish with the menu dark. Completion is then simply the alpha having reached 0.

That completion rule has two effects a caller can notice. An early close reports true sooner, because waiting out the rest of the quarter second with an invisible menu would serve nobody. And if the frame times happen to add up to exactly 0.25 s, a full fade may finish on that frame, whereas the strict comparison waits for the next one. One frame on an already invisible menu is harmless.

I considered capturing the starting alpha inside SetTimeOfAnimationRelaxedModeToZero and scaling the old formula by it. That would tie correctness to every caller going through that method rather than setting the timer directly, and it would stretch a faint menu's disappearance over the full duration. Stepping from the remembered value needs neither, and the reset method can stay exactly as it is.

Another option is to read the alpha back from the material of relaxedModePozadina. It would work, but it makes one renderer the source of truth for a menu made of several renderers, images and texts. A field written at the same place where everything is coloured is plainer. It does mean that all the colouring has to go through one place, or the field could drift away from what is on screen.

That is why I bring the colouring together in a private method, PostaviAlfuRelaxedMode. Today the fade-in and the fade-out each carry their own copy of the same assignments, and ZatamniRelaxedMode has a third version with fixed zeros. Writing the field in three separate copies would invite exactly the kind of mismatch I want to get rid of. The method uses the alpha for red, green, blue and alpha of the objects, as now, and multiplies the title and body colours by it. Multiplying a Color by a float scales all four components, which is what the separate r, g, b and a products do. For ZatamniRelaxedMode I pass 0 and Color.clear, which yields the same transparent black on every piece.

The field's initial value matters. I start it at 1, because a menu that has never been darkened or faded in is shown with its own colours, and a fade-out on it should still begin at full brightness as it does now. Starting it at 0 would make such a close finish at once. After ZatamniRelaxedMode the remembered value is 0, and a fade-out called directly after it has nothing to show and finishes on its first frame, instead of lighting the menu up first.

I leave the fade-in's own calculation alone. It would be tempting to let it continue from the remembered alpha as well, but then opening a menu that was not darkened beforehand would start at 1 and skip the fade altogether. Opening from dark is the present behaviour and the one wanted. The public method names, parameters and return types also stay, because the level's manager script holds a reference to this class and other code probably calls these methods by name. If anything elsewhere colours these menu pieces directly, the remembered value would miss it, so that is worth a quick search.

A test should drive the fades with a fixed frame time. It should fade in for 0.1 s, reset the timer, and check that the first closing frame is darker than the last opening one, that the alpha never rises during the close, and that completion arrives with alpha 0 before 0.25 s. A second case should fade in completely and check that the close still passes 0.6 after 0.1 s and lasts the usual time. A third should call ZatamniRelaxedMode and then open the menu, confirming that it still starts from dark and reaches full colour, with the title and the other rows ending at the colours passed in.

@@ -95,6 +95,9 @@
 	}
 	
 	//metode za relaxed mode
+	// Alpha the relaxed mode menu was last drawn with; 1 until something fades or darkens it.
+	private float trenutnaAlfaRelaxedMode = 1f;
+	
 	public bool MouseOverRelaxedMode(GameObject pogodjeniObjekat){
 		
 		bool mouseOverObj = false;
@@ -127,6 +130,38 @@
 		return pritisnutoDugme;
 	}
 	
+	/// <summary>
+	/// Draws every piece of the relaxed mode menu, in both scenes, at the given alpha and remembers
+	/// that alpha so a fade-out can continue from it.
+	/// </summary>
+	private void PostaviAlfuRelaxedMode(float alfa, Color zavrsniColorNaslov, Color zavrsniKolorText){
+		trenutnaAlfaRelaxedMode = alfa;
+		
+		// The same value goes into RGB and alpha, so the menu fades up from black as well as from
+		// transparent.
+		Color bojaObjekta = new Color(alfa, alfa, alfa, alfa);
+		relaxedModePozadina.GetComponent<Renderer>().material.color = bojaObjekta;
+		relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaObjekta;
+		relaxedModeOK.GetComponent<Renderer>().material.color = bojaObjekta;
+		relaxedModeOKSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaObjekta;
+		// The hidden scene's toggle has its own renderer; the main menu's Image children are faded
+		// through slikaZaLevelTimedRelaxedMode below.
+		relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaObjekta;
+		
+		images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
+		foreach(Image img in images){
+			img.color = bojaObjekta;
+		}
+		
+		//tekst u meniju u levelu:
+		textUMeniju[0].color = zavrsniColorNaslov*alfa;
+		textUMenijuSkrivenaLokacija[0].color = zavrsniColorNaslov*alfa;
+		for(int i = 1; i < 10; i++){
+			textUMeniju[i].color = zavrsniKolorText*alfa;
+			textUMenijuSkrivenaLokacija[i].color = zavrsniKolorText*alfa;
+		}
+	}
+	
 	public void SetTimeOfAnimationRelaxedModeToZero(){
 		timeOfAnimationRelaxedMode = 0;
 	}
@@ -144,42 +179,11 @@
 		float alfaZaObject = timeOfAnimationRelaxedMode/0.25f;
 		if(alfaZaObject > 1f) alfaZaObject = 1f;
 		
-		float alfaZaColorText = alfaZaObject;
 		// The frame that passes 0.25 s both draws at full alpha and reports completion.
 		if(timeOfAnimationRelaxedMode > 0.25f){
 			fadeInJeZavrsen = true;
 		}
-		// The same value goes into RGB and alpha, so the menu fades up from black as well as from
-		// transparent.
-		relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(alfaZaObject, alfaZaObject, alfaZaObject, alfaZaColorText);
-		relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alfaZaObject, alfaZaObject, alfaZaObject, alfaZaColorText);
-		relaxedModeOK.GetComponent<Renderer>().material.color = new Color(alfaZaObject, alfaZaObject, alfaZaObject, alfaZaColorText);
-		relaxedModeOKSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alfaZaObject, alfaZaObject, alfaZaObject, alfaZaColorText);
-		// The hidden scene's toggle has its own renderer; the main menu's Image children are faded
-		// through slikaZaLevelTimedRelaxedMode below.
-		relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alfaZaObject, alfaZaObject, alfaZaObject, alfaZaColorText);
-		
-		images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
-		foreach(Image img in images){
-			img.color = new Color(alfaZaObject, alfaZaObject, alfaZaObject, alfaZaColorText);
-		}
-		
-		//tekst u meniju u levelu:
-		float rZaText=zavrsniColorNaslov.r*alfaZaObject;
-		float gZaText=zavrsniColorNaslov.g*alfaZaObject;
-		float bZaText=zavrsniColorNaslov.b*alfaZaObject;
-		float aZaText=zavrsniColorNaslov.a*alfaZaColorText;
-		textUMeniju[0].color = new Color (rZaText, gZaText, bZaText, aZaText);
-		textUMenijuSkrivenaLokacija[0].color = new Color (rZaText, gZaText, bZaText, aZaText);
-
-		for(int i = 1; i< 10; i++){
-			rZaText=zavrsniKolorText.r*alfaZaObject;
-			gZaText=zavrsniKolorText.g*alfaZaObject;
-			bZaText=zavrsniKolorText.b*alfaZaObject;
-			aZaText=zavrsniKolorText.a*alfaZaColorText;
-			textUMeniju[i].color = new Color (rZaText, gZaText, bZaText, aZaText);
-			textUMenijuSkrivenaLokacija[i].color = new Color (rZaText, gZaText, bZaText, aZaText);
-		}
+		PostaviAlfuRelaxedMode(alfaZaObject, zavrsniColorNaslov, zavrsniKolorText);
 		return fadeInJeZavrsen;
 	}
 	
@@ -188,43 +192,17 @@
 		
 		fadeOutJeZavrsen = false;
 		timeOfAnimationRelaxedMode += Time.deltaTime;
-		// Mirror of the fade-in: alpha drops from 1 to 0 over 0.25 s, e.g. 0.6 after 0.1 s, and is
-		// clamped at 0.
-		float alfaZaObject = 1 - timeOfAnimationRelaxedMode/0.25f;
-		if(alfaZaObject < 0f) alfaZaObject = 0f;
-		
-		float alfaZaColorText = alfaZaObject;
-		if(timeOfAnimationRelaxedMode > 0.25f){
+		// Steps down from the alpha on screen at the speed of the fade-in. A fully open menu takes
+		// 0.25 s, e.g. 0.6 after 0.1 s; one closed while still opening goes on from where it is.
+		float alfaZaObject = trenutnaAlfaRelaxedMode - Time.deltaTime/0.25f;
+		// Past 0.25 s the menu is always fully out, whatever rounding has left over.
+		if(alfaZaObject < 0f || timeOfAnimationRelaxedMode > 0.25f) alfaZaObject = 0f;
+		
+		if(alfaZaObject <= 0f){
 			fadeOutJeZavrsen = true;
 		}
 		
-		relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(alfaZaObject, alfaZaObject, alfaZaObject, alfaZaColorText);
-		relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alfaZaObject, alfaZaObject, alfaZaObject, alfaZaColorText);
-		relaxedModeOK.GetComponent<Renderer>().material.color = new Color(alfaZaObject, alfaZaObject, alfaZaObject, alfaZaColorText);
-		relaxedModeOKSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alfaZaObject, alfaZaObject, alfaZaObject, alfaZaColorText);
-		relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alfaZaObject, alfaZaObject, alfaZaObject, alfaZaColorText);
-		
-		images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
-		foreach(Image img in images){
-			img.color = new Color(alfaZaObject, alfaZaObject, alfaZaObject, alfaZaColorText);
-		}
-
-		//tekst u meniju u levelu:
-		float rZaText=zavrsniColorNaslov.r*alfaZaObject;
-		float gZaText=zavrsniColorNaslov.g*alfaZaObject;
-		float bZaText=zavrsniColorNaslov.b*alfaZaObject;
-		float aZaText=zavrsniColorNaslov.a*alfaZaColorText;
-		textUMeniju[0].color = new Color (rZaText, gZaText, bZaText, aZaText);
-		textUMenijuSkrivenaLokacija[0].color = new Color (rZaText, gZaText, bZaText, aZaText);
-		
-		for(int i = 1; i< 10; i++){
-			rZaText=zavrsniKolorText.r*alfaZaObject;
-			gZaText=zavrsniKolorText.g*alfaZaObject;
-			bZaText=zavrsniKolorText.b*alfaZaObject;
-			aZaText=zavrsniKolorText.a*alfaZaColorText;
-			textUMeniju[i].color = new Color (rZaText, gZaText, bZaText, aZaText);
-			textUMenijuSkrivenaLokacija[i].color = new Color (rZaText, gZaText, bZaText, aZaText);
-		}
+		PostaviAlfuRelaxedMode(alfaZaObject, zavrsniColorNaslov, zavrsniKolorText);
 		
 		return fadeOutJeZavrsen;
 	}
@@ -293,19 +271,7 @@
 	/// not use.
 	/// </summary>
 	public void ZatamniRelaxedMode(){
-		relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-		relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-		relaxedModeOK.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-		relaxedModeOKSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-		relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-		images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
-		foreach(Image img in images){
-			img.color = new Color(0f, 0f, 0f, 0f);
-		}
-		for(int i = 0; i < 10; i++){
-			textUMeniju[i].color = new Color(0f, 0f, 0f, 0f);
-			textUMenijuSkrivenaLokacija[i].color = new Color(0f, 0f, 0f, 0f);
-		}
+		PostaviAlfuRelaxedMode(0f, Color.clear, Color.clear);
 	}
 	public void CurrentPlayerTimedRelaxedModeUpdate(){
 		// Only acts once the mode script reports a submit; toggle on gives mode 1 and off gives 0,
